When an exception stops the problem scan partway, Completed is still raised just as it is after a full scan. Entries that were never reached have empty problem lists, so they look the same as clean ones. A cancelled scan leaves the same doubt about what was covered. Callers of the problem finder should be able to learn whether the scan covered every entry, what exception stopped it if one did, and which entries were not fully checked. Completed should keep firing when it does today, and the existing problem lists and counts should stay as they are.

The weak point is how a scan ends. The completion handler returns early when e.Cancelled is set and otherwise calls OnCompleted with EventArgs.Empty. It never looks at e.Error. BackgroundWorker catches an exception thrown in its DoWork handler and delivers it through exactly that property, so a scan that broke off in the middle raises the same empty Completed event as one that went all the way through.

What makes this harmful is the state left behind. Start clears every factory's Problems before it creates the worker. An entry the worker never got to therefore keeps an empty list, which is also what a healthy entry has. TotalProblemCount sums those lists, so the missing findings simply lower the total. A deployment can look cleaner precisely because its check went wrong.

Take three entries A, B and C, where A yields two problems and the check of B throws before it records anything. Under the present lines Completed is raised, TotalProblemCount is 2, and nothing tells the caller that B and C are unknown. With the new lines Completed is still raised and the total is still 2, but ScanError holds the exception, IsScanComplete is false, and UncheckedDeploymentData returns B and C in that order.

Now take the same entries with a cancel that the worker notices after finishing A. Today Completed is not raised, and that stays so. The handler returns before it touches the new properties, so ScanError is null and IsScanComplete is false, while the unchecked list again holds B and C. Failure and cancellation can be told apart by ScanError, and both differ from a full scan, where IsScanComplete is true and the list is empty.

The most direct alternative is to stop raising Completed on failure, or to add a separate failure event in its place. I reject that because a caller waiting for Completed to move on would then probably wait forever. The publisher that creates a ProblemFinder with exporting set to false should get the same event it gets now. State that can be read from inside the Completed handler adds the missing knowledge without altering that sequence, provided it is assigned before OnCompleted runs, which is the order I use.

Another option is to catch exceptions for each entry and carry on with the next. That would produce more findings, but it would also change what a failing scan does, and it would decide for the caller that any exception is survivable. Some are not, and a broad catch would hide them. I prefer to leave the stopping behaviour alone and make it visible. Continuing past a bad entry can be considered later, on its own merits.

To know which entries are done, I record each one right after CheckForProblems returns. An exception skips that line, so the entry being checked at that moment stays unrecorded even if some of its problems were already collected. That is the honest answer, since its list may be partial. Because the entries are checked in order, the first unchecked entry after a failure is the one that was in progress, and I do not need a separate property to name the culprit.

One case needs a decision: an entry whose machine is not configured. The header comment says the company and the content items are checked only if no such problem was recorded. I count that entry as checked, because the worker did everything it intends to do for it and the finding is there for the caller to see. Listing it as unchecked would mix a known problem with an unknown state. A comment at the recording line says so, since the name alone does not settle it.

The record is a HashSet keyed by DeploymentData. The worker writes to it on a background thread while a user interface may read the unchecked list, and HashSet does not tolerate that, so every access takes a lock on the set. The lock is held only for a clear, an add or one pass over the entries, never during a check, so a reader cannot be blocked behind a slow scan. The two simple properties are set in Start and in the completion handler, not in the worker's own loop.

Start resets all three pieces of state next to the place where the problem lists are cleared, so the record and the findings always describe the same scan. Before Start, the unchecked list contains every entry, which is true, and IsScanComplete is false. That flag is not merely a shortcut for an empty list: a container without entries has nothing unchecked even before the scan, while the flag becomes true only once the worker has ended normally. If a cancel arrives too late for the worker to notice, and the worker finishes its last entry, the scan does count as complete, which agrees with Completed being raised in that case.

The existing members keep their names, types and results. I also extend the comment on TotalProblemCount, because someone who reads only that sum is the person most likely to mistake an aborted scan for a clean one. The new properties live on the class itself. Whether IProblemFinder should carry them as well still has to be checked; extending the interface would oblige any other implementation to follow, so I leave it alone here.

A test should pin down four endings: a normal scan, a check that throws, a cancel between entries, and an instance that has not been started. For the throwing case it should read ScanError inside the Completed handler, so that the order of assignment is fixed as well as the value. It should also assert that the exception is the same object the check threw, that the failing entry comes first in the unchecked list, and that problems found before the failure are still counted. An entry with an unconfigured machine deserves a case of its own, since it must not appear as unchecked.

@@ -6,7 +6,9 @@
  * it unless exporting. If no machine-not-configured problem was recorded, it then checks the
  * company and each app content feed item through a player context. Download progress from the
  * container is relayed while the scan runs, and resources requested by a context are fetched
- * through the container's download service.
+ * through the container's download service. The worker also records each entry whose checks ran to
+ * the end, so a scan that was cancelled or stopped by an exception can be told apart from one that
+ * covered every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private readonly DeploymentContainer _deploymentContainer;
         private bool _isDisposed;
 
+        /// <summary>
+        /// Entries whose checks ran to the end in the current scan. The worker adds to the set
+        /// while other threads may read it, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<DeploymentData> _checkedEntries = new HashSet<DeploymentData>();
+
         public ProblemFinder(IDataLookupHelper dataHelper, DeploymentContainer deploymentContainer, bool exporting = false)
         {
             DataHelper = dataHelper;
@@ -82,6 +90,12 @@
 
             foreach (DeploymentProblemFactory factory in _deploymentContainer.Factories.Values)
                 factory.Problems.Clear();
+
+            // The record of the scan starts afresh together with the problem lists.
+            lock (_checkedEntries)
+                _checkedEntries.Clear();
+            ScanError = null;
+            IsScanComplete = false;
 
             _worker = new BackgroundWorker();
             _worker.WorkerReportsProgress = true;
@@ -135,6 +149,12 @@
 
                     CheckForProblems(worker, DataHelper, deploymentData, hwnd, percentProgress);
 
+                    // Reached only when no check of this entry threw. An entry whose content was
+                    // skipped because its machine is not configured counts as checked too, since
+                    // that problem is itself the finding.
+                    lock (_checkedEntries)
+                        _checkedEntries.Add(deploymentData);
+
                     // This second report passes the DeploymentData, which the progress handler
                     // matches neither as a Machine nor as a tuple, so it raises no event.
                     worker.ReportProgress(percentProgress, deploymentData);
@@ -255,7 +275,8 @@
 
         /// <summary>
         /// Sum of the problems across all factories; the same problem object held by two factories
-        /// is counted twice.
+        /// is counted twice. Unless IsScanComplete is true, the sum may lack problems of the entries
+        /// in UncheckedDeploymentData.
         /// </summary>
         public int TotalProblemCount
         {
@@ -310,7 +331,47 @@
             if (e.Cancelled)
                 return;
 
+            // Set before Completed is raised, so that its handlers can read the outcome. A scan
+            // stopped by an exception raises Completed as well.
+            ScanError = e.Error;
+            IsScanComplete = e.Error == null;
+
             OnCompleted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The exception that stopped the scan, or null if none did. Completed is raised in either
+        /// case, so a handler that relies on the findings should look here first.
+        /// </summary>
+        public Exception? ScanError { get; private set; }
+
+        /// <summary>
+        /// True once the worker has gone through every entry without an exception. It is false
+        /// before and during the scan, after a cancelled scan and after a failed one.
+        /// </summary>
+        public bool IsScanComplete { get; private set; }
+
+        /// <summary>
+        /// Entries whose checks have not run to the end, in list order; each call builds a new
+        /// list. Before Start these are all entries. After a failed scan the first one is the entry
+        /// that was being checked, and its problem list may be partial.
+        /// </summary>
+        public List<DeploymentData> UncheckedDeploymentData
+        {
+            get
+            {
+                var uncheckedEntries = new List<DeploymentData>();
+                lock (_checkedEntries)
+                {
+                    foreach (DeploymentData deploymentData in _deploymentContainer.DeploymentDataList)
+                    {
+                        if (!_checkedEntries.Contains(deploymentData))
+                            uncheckedEntries.Add(deploymentData);
+                    }
+                }
+
+                return uncheckedEntries;
+            }
         }
 
         /// <summary>
